The grid keeps its own row selection, but only Up and Down move it from the keyboard. Home, End, PageUp and PageDown are not handled, so the highlighted row stays where it was while the grid's built-in handling moves its own current cell and scrolls somewhere else. Long lists can only be walked one row at a time. These keys should move the highlighted row to the first or last row, or by about a screenful. With Shift they should extend the range, as Shift+Up/Down does. Callers also need a way to jump the selection straight to a given row.

The grid runs its own selection model. `_selectedRowIndex` is the fixed anchor, `_selectionStartIndex` is the moving end of a Shift range, and `_selectedIndexes` holds the rows that are painted as selected. `OnPreviewKeyDown` drives that model from the keyboard, but its two switch statements only have cases for `Keys.Up` and `Keys.Down`. Without Shift it calls `FocusMoveRow(SelectedRowIndex, e.KeyCode == Keys.Up)`, a single step. With Shift it moves `_selectionStartIndex` by one and selects `GetRange(sIndex, SelectedRowIndex)`. Every other key falls through and changes nothing in that model.

That matters because the base grid still reacts to Home, End, PageUp and PageDown. It moves its current cell and scrolls the view. The custom highlight is painted through the row styles, and `RowSelected_Core` sets each row's selection colours equal to its plain colours, so the base grid's current-cell movement does not show. Take 30 rows, rows 28 pixels high, a control 300 pixels tall and row 5 selected. Pressing PageDown today leaves `SelectedRowIndex` at 5 and row 5 highlighted, while the view is probably scrolled by the base grid. The user sees the list jump and the highlight does not follow.

I want the four keys handled in the same place as the arrows, with the same meaning for Shift. Without Shift, Home selects row 0, End selects the last row, and PageUp or PageDown move the single selection by a page. With Shift, the same targets become the new moving end, and the range runs from there to `_selectedRowIndex`. That mirrors how Shift+Up/Down already builds ranges.

For the page size I reuse the count that `ScrollingAdjust` already works with: `Height / RowTemplate.Height - 1`. The scrolling and the paging then agree about what a screenful is. I wrap it in a private `PageRowCount` that never goes below 1, so a very short control still moves at least one row instead of zero. For the example sizes it is 300 / 28 = 10, minus one, giving 9. I considered the grid's own displayed-row count, but then PageDown would step by a different number than `ScrollingAdjust` assumes fits. I prefer the file's own formula.

Moving to an absolute row needs a method that `FocusMoveRow` does not offer, because that method only steps by one. I add a public `FocusMoveRowTo(int index)`. It clamps the index to the grid, calls `RowSelected(index)` and `ScrollingAdjust(index)`, and returns the index, or -1 for an empty grid, as `FocusMoveRow` does. Callers get a way to jump the selection to a row from code, which the task asks for. I leave `FocusMoveRow` itself untouched. Its one-step and stay-at-the-end behaviour is relied on elsewhere, for example `FocusMoveRow(0, true)` returning 0 and `FocusMoveRow(3)` returning 3 on the last row of a four-row grid.

For the Shift case I add `ExtendSelectionTo(int index)`. It clamps the target, stores it in `_selectionStartIndex`, sets `_selectedIndexes = GetRange(index, SelectedRowIndex)`, repaints through `RowSelected(IEnumerable<int>)` and scrolls to the target. This is the same sequence the Shift+Up/Down branch uses, so ranges built either way look identical. When there is no valid anchor (`_selectedRowIndex` below 0 or at or past `RowCount`), a range has nothing to start from. In that case the method falls back to `FocusMoveRowTo`, which selects only the target.

Clamping lives in a small private `ClampRowIndex`. Unlike the existing Shift+Down branch, which only guards `sIndex < 0`, the new paths can never put an index at or past `RowCount` into `_selectedIndexes`. I do not touch the Up/Down branch. Changing what it stores past the last row is a separate matter, and the arrow keys should keep working exactly as they do now.

With the example values, PageDown with row 5 selected now selects row 14. Pressed again at row 25, it asks for 34, clamps to 29 and selects the last row. PageUp from row 3 asks for -6 and clamps to 0. With row 5 as anchor and start, Shift+End sets `_selectionStartIndex` to 29 and selects `GetRange(29, 5)`. Shift+PageUp afterwards moves the start to 20 and selects `GetRange(20, 5)`, so the range shrinks from the far end as it should. When nothing is selected (-1), PageDown lands on -1 + 9 = 8. That matches the existing step logic, where Down from -1 lands on row 0.

Shift pages are measured from `_selectionStartIndex`, not from `SelectedRowIndex`, because the moving end is what travels. Unshifted pages are measured from `SelectedRowIndex`, as the unshifted arrows are. Ctrl is not read by the new cases, so Ctrl+Home behaves like Home, which is what users of list views expect.

The other half of the problem is the base grid's own handling of these keys. `OnPreviewKeyDown` runs first, but the grid then probably still processes the key in `ProcessDataGridViewKey`: it moves the current cell and scrolls again, undoing the `ScrollingAdjust` result. I override `ProcessDataGridViewKey` to report Home, End, PageUp and PageDown as handled when there are rows. In the grid's key handling the `KeyDown` event is probably raised before that call, so `OnKeyDown` still records the modifier state, and Up, Down and every other key go to the base exactly as before.

Editable grids need one guard. While a cell is being edited the text box owns the keyboard, so the grid's `OnPreviewKeyDown` does not run. Page keys the text box does not want are probably passed on to `ProcessDataGridViewKey`. Swallowing them there would make them do nothing at all during editing. The override therefore only takes the keys when `IsCurrentCellInEditMode` is false, and in edit mode the built-in behaviour stays.

The comments have to follow. The `_selectionStartIndex` summary says each key press shifts it by one row, which is no longer true for the page and end keys. The `OnKeyDown` summary says arrow key work is done in `OnPreviewKeyDown`. The `OnPreviewKeyDown` summary says it handles Up and Down. I rewrite all three to describe the new keys, and the new members get summaries in the file's usual style.

Nothing that callers use today changes shape. `FocusMoveRow`, `ChangeOrderRows`, `RowSelected`, `GetRange`, `ScrollingAdjust` and the public properties keep their signatures and results. The two new methods are additions. The only visible behaviour change is that the four keys now move the custom selection and no longer run the grid's built-in navigation outside edit mode.

A test should pin down `FocusMoveRowTo` on a small grid: -3 gives 0, a value past the end gives `RowCount - 1`, an empty grid gives -1, and afterwards `SelectedRowIndex` and `SelectedIndexes` hold exactly that row. For `ExtendSelectionTo`, after `RowSelected(2)` on a ten-row grid, extending to 5 should leave `SelectedIndexes` covering rows 2 to 5 with `SelectedRowIndex` still 2. Extending to 50 should clamp to 9. Calling it after `RowSelected(-1)` should select only the clamped target. Driving the keys themselves through `OnPreviewKeyDown` is harder in a unit test, so the public methods carry the weight.

@@ -37,8 +37,9 @@
         /// </summary>
         private DgvCellColorItem _dgvCellColorItem = new DgvCellColorItem();
         /// <summary>
-        /// Moving end of a Shift+Up/Down range: each key press shifts it by one row, and the range
-        /// runs from it to _selectedRowIndex.
+        /// Moving end of a Shift range: Shift+Up/Down shifts it by one row, Shift+PageUp/PageDown
+        /// by a page, and Shift+Home/End moves it to the first or last row. The range runs from it
+        /// to _selectedRowIndex.
         /// </summary>
         private int _selectionStartIndex = 0;
         /// <summary>
@@ -162,6 +163,12 @@
         /// evaluates all three tests. With RowCount 5, index 4 passes and 5 fails.
         /// </summary>
         public bool IsEnableRnage => RowCount > 0 & _selectedRowIndex >= 0 & _selectedRowIndex < RowCount;
+
+        /// <summary>
+        /// Rows moved by PageUp and PageDown: the whole rows that fit in the control minus one, as
+        /// ScrollingAdjust counts them, and never less than 1.
+        /// </summary>
+        private int PageRowCount => Math.Max(1, Height / RowTemplate.Height - 1);
 
         public Melvomex3DataGridView()
         {
@@ -660,6 +667,60 @@
         }
 
         /// <summary>
+        /// Makes row index the sole selection and scrolls to it. An index outside the grid is
+        /// clamped to the first or last row. It returns the selected index, or -1 for an empty
+        /// grid.
+        /// </summary>
+        public int FocusMoveRowTo(int index)
+        {
+            if (RowCount == 0) return -1;
+
+            index = ClampRowIndex(index);
+            {
+                // preview row selected
+                RowSelected(index);
+
+                // reserve focus
+                ScrollingAdjust(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Makes row index, clamped to the grid, the moving end of a range that runs to
+        /// _selectedRowIndex, then selects that range and scrolls to index. Without a valid
+        /// _selectedRowIndex it selects index alone through FocusMoveRowTo. It returns the new
+        /// moving end, or -1 for an empty grid.
+        /// </summary>
+        public int ExtendSelectionTo(int index)
+        {
+            if (RowCount == 0) return -1;
+            if (_selectedRowIndex < 0 || _selectedRowIndex >= RowCount) return FocusMoveRowTo(index);
+
+            index = ClampRowIndex(index);
+
+            // 新規で開始地点を指定
+            _selectionStartIndex = index;
+
+            // 範囲で返す
+            RowSelected(_selectedIndexes = GetRange(index, SelectedRowIndex));
+
+            // focus reservation
+            ScrollingAdjust(index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Limits index to 0 through RowCount - 1.
+        /// </summary>
+        private int ClampRowIndex(int index)
+        {
+            return Math.Max(0, Math.Min(RowCount - 1, index));
+        }
+
+        /// <summary>
         /// Swaps the values of row index with those of the row above (forwards) or below, then
         /// selects and scrolls to the moved row. From index 3 with forwards, rows 2 and 3 exchange
         /// values and 2 is returned. At either end, or for an out-of-range index, index comes back
@@ -916,8 +977,8 @@
         }
 
         /// <summary>
-        /// The base raises KeyDown; the modifier state is recorded here and arrow key work is done
-        /// in OnPreviewKeyDown.
+        /// The base raises KeyDown; the modifier state is recorded here and the work for Up, Down,
+        /// Home, End, PageUp and PageDown is done in OnPreviewKeyDown.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -927,9 +988,10 @@
         }
         
         /// <summary>
-        /// Handles Up and Down. With Shift, the moving end steps one row and the selection becomes
-        /// the range from it to _selectedRowIndex; a step above row 0 is ignored. Without Shift,
-        /// the single selection moves one row.
+        /// Handles Up, Down, Home, End, PageUp and PageDown. With Shift, the moving end steps one
+        /// row for Up and Down (a step above row 0 is ignored), a page for PageUp and PageDown, or
+        /// goes to the first or last row for Home and End, and the selection becomes the range from
+        /// it to _selectedRowIndex. Without Shift, the single selection moves the same way.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
@@ -959,6 +1021,22 @@
 
                         // focus reservation
                         ScrollingAdjust(sIndex);
+                        break;
+
+                    case Keys.Home:
+                        ExtendSelectionTo(0);
+                        break;
+
+                    case Keys.End:
+                        ExtendSelectionTo(RowCount - 1);
+                        break;
+
+                    case Keys.PageUp:
+                        ExtendSelectionTo(_selectionStartIndex - PageRowCount);
+                        break;
+
+                    case Keys.PageDown:
+                        ExtendSelectionTo(_selectionStartIndex + PageRowCount);
                         break;
                 }
             }
@@ -971,6 +1049,22 @@
                         // form up or down
                         FocusMoveRow(SelectedRowIndex, e.KeyCode == Keys.Up);
                         break;
+
+                    case Keys.Home:
+                        FocusMoveRowTo(0);
+                        break;
+
+                    case Keys.End:
+                        FocusMoveRowTo(RowCount - 1);
+                        break;
+
+                    case Keys.PageUp:
+                        FocusMoveRowTo(SelectedRowIndex - PageRowCount);
+                        break;
+
+                    case Keys.PageDown:
+                        FocusMoveRowTo(SelectedRowIndex + PageRowCount);
+                        break;
                 }
             }
         }
@@ -983,6 +1077,25 @@
             base.OnKeyUp(e);
             if (e.KeyCode == Keys.ShiftKey) _isShiftKey = false;
             if (e.KeyCode == Keys.ControlKey) _isCtrlKey = false;
+        }
+
+        /// <summary>
+        /// Home, End, PageUp and PageDown are handled in OnPreviewKeyDown, so the grid's own
+        /// handling, which would move the current cell and scroll again, is skipped for them while
+        /// there are rows and no cell is being edited. Other keys go to the base.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (RowCount > 0 && !IsCurrentCellInEditMode) return true;
+                    break;
+            }
+            return base.ProcessDataGridViewKey(e);
         }
 
         /// <summary>
